The file tree's image converter has its four fallback images (drive, computer, folder and document) fixed as relative paths under "images/". An application that uses the tree control cannot point the converter at its own artwork, at images inside another assembly, or turn off the image for one kind of node. The only way around this is to copy the whole converter. Each of these images should be settable where the converter is declared, for example in XAML resources. Absolute URIs should work as well as relative ones, and leaving a path empty should mean no image. A converter with nothing set must behave exactly as it does now.

Today `Convert` returns the node's own `Icon` when there is one. When there is none, it tests the `Flag` bits in the order DRIVE, COMPUTER, DIRECTORY and falls back to a document. The chosen string literal goes into `new Uri(ImageUrl, UriKind.Relative)`, and the result is wrapped in a `BitmapImage`. The four literals are the only source of the images, so the converter decides on behalf of every application which files must exist under a relative "images/" folder. The `UriKind.Relative` is also fixed, so even a subclass that fed in a pack URI or a file URI would get a `UriFormatException`, because an absolute string is not a valid relative URI.

I want the four paths to become plain settable string properties on the converter, one per kind of node. The constructor fills them with the current literals. A converter used as a static resource in XAML is built with its parameterless constructor and then has its properties assigned, so settable instance properties are the natural way to configure it. The defaults keep every existing declaration producing the same images. I set the defaults in an explicit constructor rather than with property initializers because the file is otherwise written in an older style. Adding a public parameterless constructor changes nothing for callers, since the class already had an implicit one.

I considered taking the path from the `parameter` argument instead. That only carries one value per binding, and it would force every binding to repeat the paths. It also cannot say which of the four kinds it is meant for. I also considered a single base folder property with the file names kept fixed. That still stops an application from choosing its own file names or mixing sources, so one property per kind is the cleaner fit for what the converter actually decides.

The URI kind has to become `UriKind.RelativeOrAbsolute`. For the default strings this still yields relative URIs, so nothing changes for them. A configured absolute URI, such as a pack URI into a resource assembly or a file URI, is now accepted instead of throwing. The branch order and its comment about DRIVE winning over DIRECTORY stay as they are. Only the right-hand side of each assignment changes, from a literal to the matching property.

For the empty case I return null when the selected path is null or empty, checked with `String.IsNullOrEmpty` before the `Uri` is built. Without that check, `new Uri` would throw on null, and an empty relative URI would produce a broken `BitmapImage`. Returning null matches what the converter already returns for values that are not a `FileNodeInfo`, so an `Image` bound to it simply shows nothing. This gives an application a clean way to hide, for example, document images while keeping folder images. The node's own `Icon` still takes priority over every configured path, because the `Icon == null` test is untouched.

Two examples show the difference. Take a node with `Icon` null and a `Flag` that has only the DIRECTORY bit. Today it produces a `BitmapImage` over the relative URI "images/folder_closed.png". With the new code and no properties set it produces exactly the same thing. If `FolderImagePath` is set to an absolute pack URI string, today's construction would throw if such a string ever reached it, while the new code builds an absolute `Uri` and returns a bitmap over it. Now take a node with none of the three bits and `DocumentImagePath` set to an empty string. Today there is no such option and it gets "images/document.png". With the new code it gets null.

The header comment has to be brought in line, since it currently says the bitmap comes from a relative path chosen by the flag bits. Tests should pin down that an unconfigured converter yields relative URIs with the four original strings for each flag case, including DRIVE together with DIRECTORY. They should also check that a configured absolute path comes back as an absolute `UriSource`, that an empty or null path yields null, and that a non-null `Icon` is still returned as is.

@@ -1,7 +1,9 @@
 /*
  * Turns a bound FileNodeInfo into an image for display. It returns the node's own Icon when it has
- * one, and otherwise builds a bitmap from a relative path chosen by its flag bits. Any other value
- * gives null, and converting back is not supported.
+ * one, and otherwise builds a bitmap from a path chosen by its flag bits. The path for each kind of
+ * node can be set where the converter is declared; it may be relative or absolute and defaults to a
+ * relative path under images/. A path left null or empty gives no image. Any other value gives null,
+ * and converting back is not supported.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,21 @@
 {
     public class FileInfoToImageConverter : IValueConverter
     {
+        public FileInfoToImageConverter()
+        {
+            DriveImagePath = "images/drive.png";
+            ComputerImagePath = "images/computer.png";
+            FolderImagePath = "images/folder_closed.png";
+            DocumentImagePath = "images/document.png";
+        }
+
+        // Image paths used when a node has no Icon of its own. Each may be a relative path or an
+        // absolute URI; setting one to null or empty shows no image for that kind of node.
+        public string DriveImagePath { get; set; }
+        public string ComputerImagePath { get; set; }
+        public string FolderImagePath { get; set; }
+        public string DocumentImagePath { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             FileNodeInfo Info = value as FileNodeInfo;
@@ -28,22 +45,27 @@
                     // bits falls through to the document image.
                     if ((flag & FileFlag.DRIVE) != 0)
                     {
-                        ImageUrl = "images/drive.png";
+                        ImageUrl = DriveImagePath;
                     }
                     else if ((flag & FileFlag.COMPUTER) != 0)
                     {
-                        ImageUrl = "images/computer.png";
+                        ImageUrl = ComputerImagePath;
                     }
                     else if ((flag & FileFlag.DIRECTORY) != 0)
                     {
-                        ImageUrl = "images/folder_closed.png";
+                        ImageUrl = FolderImagePath;
                     }
                     else
                     {
-                        ImageUrl = "images/document.png";
+                        ImageUrl = DocumentImagePath;
                     }
 
-                    Uri Uri = new Uri(ImageUrl, UriKind.Relative);
+                    if (String.IsNullOrEmpty(ImageUrl))
+                    {
+                        return null;
+                    }
+
+                    Uri Uri = new Uri(ImageUrl, UriKind.RelativeOrAbsolute);
                     return new BitmapImage(Uri);
                 }
                 else
